CylaNoProductsTab can only insert a new row, so correcting the figures of a product that is already saved means adding another row. It should also be possible to overwrite the stored figures of an existing product, identified by its productPK, leaving its fpCode as it is.

The only statement this class sends through MainAction.PublicIUD is an insert. Its value list ends with sood and productPK, so saving the same product again can only ask for a second row. Yet callers already set CylaNoProductsTab_productPK from the current grid row, which probably means they are working with a product that exists. The static fields can hold everything needed to rewrite that row, but no method does it.

I add an Update method next to Insert, with the same ConnectionString parameter, so that both are called alike. Deleting the row and inserting it again would need no new column list, but it takes two statements, and a failure between them would lose the row. It would also force the caller to supply fpCode again. A single update that filters on productPK avoids both problems. fpCode stays out of the set list, because correcting figures should not move a product elsewhere. I assume productPK identifies one row in this table, and that still has to be checked against the schema.

Take productPK 42 and sood 12.5, with the other figures at 0. Today the only text available is the insert, which ends in "12.5,42)" and asks for a new row. With Update, the text starts with "update CylaNoProductsTab set height=0,width=0" and ends with ",sood=12.5 where productPK=42". The doubles need the invariant culture here as well: under a culture with a decimal comma, 12.5 would become "12,5" and break the set list.

Update writes all thirteen figures, so a figure left at 0 after Reset overwrites the stored one. The comment on Reset mentions only Insert in this respect, so it has to cover both methods. A test should save a product, change one figure, call Update, and check that the row count and fpCode are unchanged, that every figure lands in its own column, and that other products keep their values.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Every field, including the two keys, is reset to 0. Insert writes 0 for any value that
+        /// Every field, including the two keys, is reset to 0. Insert and Update write 0 for any value that
         /// was not set.
         /// </summary>
         public static void Reset()
@@ -170,5 +170,27 @@
             ")");
         }
 
+        /// <summary>
+        /// Overwrites all thirteen double columns of the row whose productPK is set here.
+        /// fpCode is neither read nor changed.
+        /// </summary>
+        public static void Update(string ConnectionString)
+        {
+            MainAction.PublicIUD("update CylaNoProductsTab set height=" + CylaNoProductsTab.height.ToString(CultureInfo.InvariantCulture) +
+            ",width=" + CylaNoProductsTab.width.ToString(CultureInfo.InvariantCulture) +
+            ",kablQuantity=" + CylaNoProductsTab.kablQuantity.ToString(CultureInfo.InvariantCulture) +
+            ",separi=" + CylaNoProductsTab.separi.ToString(CultureInfo.InvariantCulture) +
+            ",soorakhkari=" + CylaNoProductsTab.soorakhkari.ToString(CultureInfo.InvariantCulture) +
+            ",jooshkari=" + CylaNoProductsTab.jooshkari.ToString(CultureInfo.InvariantCulture) +
+            ",etesalat=" + CylaNoProductsTab.etesalat.ToString(CultureInfo.InvariantCulture) +
+            ",peres=" + CylaNoProductsTab.peres.ToString(CultureInfo.InvariantCulture) +
+            ",kabl=" + CylaNoProductsTab.kabl.ToString(CultureInfo.InvariantCulture) +
+            ",anker=" + CylaNoProductsTab.anker.ToString(CultureInfo.InvariantCulture) +
+            ",haml=" + CylaNoProductsTab.haml.ToString(CultureInfo.InvariantCulture) +
+            ",engineer=" + CylaNoProductsTab.engineer.ToString(CultureInfo.InvariantCulture) +
+            ",sood=" + CylaNoProductsTab.sood.ToString(CultureInfo.InvariantCulture) +
+            " where productPK=" + CylaNoProductsTab.productPK.ToString());
+        }
+
     }
 }
